A behandler's active flag is only available as a number, so any code that wants to know whether a behandler is active has to know which number means yes, and has to cope by itself with a node that carries no flag. Let callers ask for this as a yes/no answer, with a missing flag kept distinct from inactive. The existing numeric flag and the transferred data must stay as they are.

ErAktiv hands back the erAktiv child as an IntType, and its own comment warns that it is not a BoolType and that callers deal in numbers. Nothing here says which number means active. The journal import knows it anyway: it compares ErAktiv.Value with 1 to fill IsActive. That rule belongs to the schema type, because every further reader of a behandler otherwise has to repeat the literal. The import also reads Value straight off ErAktiv, while it checks Navn, Initialer, Note and several others for null first, so a flag that is absent is easy to forget.

I want a read-only property, IsAktiv, that sits beside ErAktiv and interprets it, with the meaning of 1 held in one private constant. Turning ErAktiv itself into a BoolType is the obvious alternative, but it breaks callers that read a number from it, and it could alter how the child is written out. The transferred form has to stay put, so the numeric property keeps its type, getter and setter. IsAktiv gets no node name of its own either, since it is only a view of a child that already exists. I also leave out a setter: writing stays with ErAktiv, so there is a single way to put the flag into the node.

The result is a nullable bool rather than a plain one. With a plain bool, a node without the flag has to come out as either active or inactive, and both are guesses about data that came from elsewhere. Null passes the question on to the caller, who can write IsAktiv == true if only a definite yes counts. For numbers other than 1 I follow the rule the import already applies: only 1 is active, everything else is not. That way the two readings never disagree on a flag that is present.

Take a behandler whose ErAktiv holds 1. Today a caller gets an IntType with Value 1 and must do the comparison; with the new property IsAktiv gives true, and ErAktiv.Value is still 1. With 0, or an unexpected 2, IsAktiv gives false. If the child is absent, ErAktiv probably comes back as null, judging by the null checks the import makes on its sibling properties, so reading Value from it fails, whereas IsAktiv gives null. That GetNode returns null for an absent child, and does not throw, still has to be checked in the base class.

A test should pin down all four cases: 1, 0, another number such as 2, and a behandler on which ErAktiv was never set. It should also assign ErAktiv a second time and see IsAktiv follow, which shows that the answer is computed on each read and not remembered. The existing export assertion that ErAktiv.Value equals 1 keeps guarding the numeric side. The import can move to the new property later; it needs no change now. The comment on ErAktiv should point readers to the yes/no view.

@@ -26,6 +26,11 @@
         private const string NODE_AUTHORIZATION_ID = "authorizationId";
 
         private const string NODE_NOTE = "note";
+
+        /// <summary>
+        /// The number ErAktiv holds for an active behandler; any other number means not active.
+        /// </summary>
+        private const int ER_AKTIV_JA = 1;
 
         public override string Tag => TAG;
 
@@ -64,12 +69,31 @@
 
         /// <summary>
         /// ErAktiv is an IntType, not a BoolType, so callers set it as a number rather than through
-        /// BoolType or VaerdiBool.
+        /// BoolType or VaerdiBool. Use IsAktiv to read it as a yes or no.
         /// </summary>
         public IntType ErAktiv
         {
             get { return (IntType)GetNode(NODE_ER_AKTIV); }
             set { SetNode(NODE_ER_AKTIV, value); }
+        }
+
+        /// <summary>
+        /// IsAktiv interprets the ErAktiv number: true for 1, false for any other number, and null
+        /// when there is no erAktiv child, so a missing flag is not mistaken for an inactive
+        /// behandler. It is read-only and adds no child of its own; set ErAktiv to change it.
+        /// </summary>
+        public bool? IsAktiv
+        {
+            get
+            {
+                IntType erAktiv = ErAktiv;
+                if (erAktiv == null)
+                {
+                    return null;
+                }
+
+                return erAktiv.Value == ER_AKTIV_JA;
+            }
         }
 
         /// <summary>
